Effects do not cope well when the UI around them is torn down. If a text effect is destroyed before its two-second animation ends, for example along with its container, its tweens keep running against an object that no longer exists, which ends in DOTween warnings or missing-reference errors. Likewise, an effect requested under a container that has already been destroyed is not placed under the default container. A text effect's animation should end with the effect, and a destroyed container should count as no container. Look, timing and existing calls must stay as they are.

Two places in this class assume that the surrounding objects outlive the effect. The larger one is in CreateTextEffect. It starts a scale, a vertical move and a fade as independent tweens, then starts a second fade from the first fade's completion callback. Nobody keeps a reference to any of them. The only Destroy that this code plans for is the one at the end of the second fade, so a text effect that disappears for any other reason leaves its tweens behind.

That is easy to trigger, because the effect is parented under effectContainer and Unity destroys children with their parent. DOTween lives outside that hierarchy and does not know that the target is gone. On its next update it writes localScale, position or alpha on a destroyed component. Depending on DOTween's safe mode, that is either a caught error with a warning or a MissingReferenceException. Neither is useful to anyone, and the cause is simply that the animation has no owner.

Take a text effect spawned at y = 540 whose container is destroyed after 0.3 seconds. Under the present lines the bounce, the rise towards 690 and the fade-in are all still active, and all three go on to touch dead objects. If the container goes at 1 second instead, the bounce has finished, but the rise and the fade-out are still active. With the new lines, the effect's OnDestroy kills the one sequence that holds all four tweens, so in both cases nothing is left to update.

I want the owner to be the effect itself, not the manager. A list of running tweens in EffectMgr, killed in the manager's own OnDestroy, would only cover the manager going away; the container can be destroyed separately. A small component on the spawned object receives OnDestroy whatever the cause, so I move the animation into TextEffectPlayer and have CreateTextEffect add it and call Play. DOTween's SetLink would be shorter, but it only exists in newer releases, and the version this project carries would have to be checked first.

A Sequence suits the animation because it gives me a single handle. The two fades are appended, which puts the fade-out at 0.5 seconds and the end at 2 seconds. The scale and the move are inserted at zero with their present durations, and the scale keeps its OutBounce ease. The target height is still the starting y plus 150, read when the animation is built. The object is still destroyed on completion. The fade-out no longer waits for a callback to create it, so it follows the fade-in directly inside the sequence, a difference of at most about a frame.

The normal ending needs some care too. On completion the object is destroyed, and OnDestroy runs after the sequence has already been auto-killed. If tween recycling were ever switched on, a stale reference could by then belong to some other animation, and killing it would stop the wrong thing. Clearing the field in OnKill avoids that: OnDestroy then finds null and does nothing. Killing without completing also matters, since there is no reason to run the completion callback on an object that is already going away.

The second weak spot is the parent choice in CreateEffect. The ?? operator checks for a real null reference, while a destroyed Transform is still a live C# object that only Unity's overloaded comparison reports as null. With a destroyed container, the expression yields that container rather than effectContainer, and Instantiate treats it as no parent, so the effect lands at the scene root, where a UI effect probably does not draw. Comparing with != null sends it to effectContainer. A live container is still used, and a plain null still gives the default. The callers I know of omit the container or pass null, so they get the same result as today.

One limit remains: Unity does not call OnDestroy on an object that has never been active. A text effect spawned under an inactive container that is then destroyed within two seconds would still leave its sequence running. Delaying the animation until activation would close that gap, but it would make old messages pop up when a window is reopened, which is worse. I leave that case as it is.

A play-mode test should destroy the container partway through the animation and check that no tween stays active and nothing is logged. It should also let one effect run to its end and check that it has risen by 150 and is gone shortly after two seconds. For CreateEffect, passing a container that has been destroyed should give an effect whose parent is effectContainer, and passing a live one should keep that parent.

@@ -1,7 +1,8 @@
 /*
  * Spawns visual-effect prefabs from Resources under a shared container. Numbered effects cache
  * each loaded prefab by type, so each type is loaded from disk once. Text effects are loaded by
- * enum name on every call, play a DOTween pop, rise and fade, and then destroy themselves.
+ * enum name on every call, play a DOTween pop, rise and fade, and then destroy themselves. If a
+ * text effect is destroyed earlier, its animation stops with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,8 +43,10 @@
             effectDict.Add(type, ef);
         }
 
-        // Passing no container puts the effect under effectContainer.
-        GameObject effect = GameObject.Instantiate(ef, container ?? effectContainer);
+        // Passing no container, or one that has been destroyed, puts the effect under
+        // effectContainer. The check must be Unity's != null: ?? sees a destroyed Transform as set.
+        Transform parent = container != null ? container : effectContainer;
+        GameObject effect = GameObject.Instantiate(ef, parent);
         effect.transform.position = pos;
         return effect.GetComponent<EffectCtl>();
     }
@@ -52,6 +55,10 @@
         return CreateEffect((EffectType)id, pos, container);
     }
 
+    /// <summary>
+    /// Shows a text effect at pos. It removes itself when its animation ends, and may safely be
+    /// destroyed before that, for example together with effectContainer.
+    /// </summary>
     public void CreateTextEffect(TextEffectType type, Vector3 pos) {
         AudioMgr.Instance.PlaySE(SE.Up);
         // Unlike CreateEffect, this builds the path from the enum name rather than its number and
@@ -59,19 +66,45 @@
         Transform effect = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/Effect/Effect_" + type.ToString()), effectContainer).transform;
         effect.position = pos;
 
+        effect.gameObject.AddComponent<TextEffectPlayer>().Play();
+    }
+}
+
+/// <summary>
+/// Plays the pop, rise and fade of one text effect and destroys the object when they end.
+/// </summary>
+public class TextEffectPlayer : MonoBehaviour {
+
+    // The running animation, or null when nothing is playing.
+    Sequence sequence = null;
+
+    public void Play() {
         // The text prefab must carry a CanvasGroup; it starts invisible and at zero scale so the
         // tweens below bring it in.
-        CanvasGroup cg = effect.GetComponent<CanvasGroup>();
-        effect.localScale = Vector3.zero;
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        transform.localScale = Vector3.zero;
         cg.alpha = 0;
-        cg.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-        cg.transform.DOMoveY(cg.transform.position.y + 150, 2);
+
         // The 0.5s fade-in plus 1.5s fade-out ends at 2s, the same moment the 150-unit rise ends,
         // and only then is the object destroyed.
-        cg.DOFade(1, 0.5f).OnComplete(() => {
-            cg.DOFade(0, 1.5f).OnComplete(() => {
-                GameObject.Destroy(cg.gameObject);
-            });
+        sequence = DOTween.Sequence();
+        sequence.Append(cg.DOFade(1, 0.5f));
+        sequence.Append(cg.DOFade(0, 1.5f));
+        sequence.Insert(0, transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce));
+        sequence.Insert(0, transform.DOMoveY(transform.position.y + 150, 2));
+        sequence.OnComplete(() => {
+            GameObject.Destroy(gameObject);
+        });
+        // Forget a finished sequence, so that OnDestroy never kills a recycled one.
+        sequence.OnKill(() => {
+            sequence = null;
         });
     }
+
+    void OnDestroy() {
+        // Destroyed before the animation ended: stop it, or it would go on using dead objects.
+        if (sequence != null) {
+            sequence.Kill();
+        }
+    }
 }
